Picking an account and changing the document type each blank a row's linked document number, date and id with their own copy of the same statements. Keep that rule in one place so the two actions cannot drift apart, with no change in what users see.

Two handlers empty the same three cells, 1331057543, 1331057563 and 1331060539, in the same order. The account branch does it for e.Row, in the middle of a longer run of assignments. The combo handler does it for the active row, repeating this.grdDetail.ActiveCell.Row on every line. Nothing ties the two copies together, so if the linked document ever gains another cell, someone has to remember both. Missing one would leave a row holding part of a document that belongs to its earlier account or type.

I want a small private method, ClearDocument, that takes the row and blanks those three cells, called from both handlers. I considered letting it clear 1331057605 as well, since the account branch empties that cell on the very next line. That would be wrong for the combo handler: its condition tests for exactly that column, so clearing it there would wipe the type just chosen. That assignment and the one for 1331048305 therefore stay in the account branch.

Take an account picked on row 2 whose three document cells are filled. Today they become empty strings, and then 1331057605 and 1331048305 are emptied; with the method the same writes happen in the same sequence. Take a type change with row 4 active: today the three cells of row 4 become empty and 1331057605 is not touched, and the result is identical afterwards. A combo click in any other column still fails the condition and clears nothing.

One small difference is that the combo handler reads the active row once instead of three times. That matters only if writing a cell moves the active cell, which is probably not the case but worth checking against the grid. A test should pin both paths: all three cells empty after each action, the chosen type kept after a combo change, and other rows untouched. MainForm creates the form through its parameterless constructor, which a private method does not affect.

@@ -126,9 +126,7 @@
                     this.grdDetail.Cell(e.Row, StringTable.elf(1331057585)).Text = string.Empty;
                     this.grdDetail.Cell(e.Row, StringTable.elf(1331049737)).Text = accounts[0][StringTable.elf(1331049737)].ToString();
                     this.grdDetail.Cell(e.Row, StringTable.elf(1331057191)).Text = accounts[0][StringTable.elf(1331057191)].ToString();
-                    this.grdDetail.Cell(e.Row, StringTable.elf(1331057543)).Text = string.Empty;
-                    this.grdDetail.Cell(e.Row, StringTable.elf(1331057563)).Text = string.Empty;
-                    this.grdDetail.Cell(e.Row, StringTable.elf(1331060539)).Text = string.Empty;
+                    this.ClearDocument(e.Row);
                     this.grdDetail.Cell(e.Row, StringTable.elf(1331057605)).Text = string.Empty;
                     this.grdDetail.Cell(e.Row, StringTable.elf(1331048305)).Text = string.Empty;
                 }
@@ -219,10 +217,19 @@
             // document picked under another type.
             if (this.grdDetail.ActiveCell.Col == this.grdDetail.IndexOf(StringTable.elf(1331057605)))
             {
-                this.grdDetail.Cell(this.grdDetail.ActiveCell.Row, StringTable.elf(1331057543)).Text = string.Empty;
-                this.grdDetail.Cell(this.grdDetail.ActiveCell.Row, StringTable.elf(1331057563)).Text = string.Empty;
-                this.grdDetail.Cell(this.grdDetail.ActiveCell.Row, StringTable.elf(1331060539)).Text = string.Empty;
-            }
+                this.ClearDocument(this.grdDetail.ActiveCell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Empties the document number, date and id of a row. The combo type is left alone, because
+        /// the combo handler calls this right after the user has chosen it.
+        /// </summary>
+        private void ClearDocument(int row)
+        {
+            this.grdDetail.Cell(row, StringTable.elf(1331057543)).Text = string.Empty;
+            this.grdDetail.Cell(row, StringTable.elf(1331057563)).Text = string.Empty;
+            this.grdDetail.Cell(row, StringTable.elf(1331060539)).Text = string.Empty;
         }
 
         /// <summary>
